Loading a tool into the annotation editor should never change that tool. Today only the first load is protected. When the form is shown again, or refreshed with another tool, filling the controls lets their handlers write back: the text is rewritten with its line feeds replaced, and large sizes or arrow distances come back cut down. The callout fields are exposed even on the first load of a visible form. Make every load read-only towards the tool, however often it happens, while user changes keep working as they do now. Merely opening an editor must not alter a chart.

The form fills its controls from a tool and then lets the control handlers write user changes back. The two directions share the same events, so something has to tell a load apart from a user action. That something is meant to be CreatingForm. FormCreate sets it, and RefreshControls clears it as its last step.

The weakness is that nothing raises the flag again when RefreshControls runs a second time. On the first call it is still set from FormCreate, so the handlers that test it stay quiet. On the second call it is already false, and RefreshControls assigns Tool before it touches any control. From that moment each control it fills can fire its handler against the tool being loaded.

Repeated loads are ordinary here. The banner and page number editors derive from this form and call the base FormShow from their own, and the magnify editor calls RefreshControls directly on an embedded instance. Any form shown twice, or handed a different tool, goes through that second, unprotected path.

The text shows the harm most plainly. Filling MemoText fires EFormatChange, which replaces line feeds with '\0' before storing the result in Tool.Text. Take a tool whose text is "Total\nQ1". On the first load CreatingForm is true and the text stays as it is. On the second load the flag is false, so the memo's content goes back with its line feed replaced, although nobody typed anything. Whether the chart then draws differently depends on how the tool breaks lines, which I would still have to check, but the stored value has changed.

The callout fields have a different version of the same fault. Their handlers test Showing, and EArrowDistChange and Edit1Change also test Tool, but none of them looks at CreatingForm. Showing says whether the form is visible, not whether it is being filled. A form that loads from its own show event is most likely already showing at that point, so these handlers are probably live even on the very first load.

An arrow distance of 40000 makes that concrete. The load casts it to short for UDArrowDist, which gives -25536. If the linked edit box raises its change event, EArrowDistChange stores UDArrowDist.Position in Callout.Distance, so the tool ends up with -25536, or with whatever limit the up-down's own range imposes, and in neither case with 40000. Under the new lines the control may still show a poor value for such a number, but Distance stays 40000 because the handler declines to write. Width behaves the same way on a repeated load with AutoSize off: CanChangeSize answers true because CreatingForm is already false, and the cast value is free to travel back.

The check boxes are milder. In this component library, assigning Checked from code can raise the click handler, and CBCustPosClick, CBAutoSizeClick, CBVisibleClick and CBClipClick have no test at all. During a load they write back the value just read, so nothing is corrupted, but they still assign to the tool, and two of them also run an enabling routine in the middle of the load. They belong under the same rule, or the promise that loading is read-only has exceptions someone must remember.

The central step is therefore to set CreatingForm at the very top of RefreshControls, before Tool is assigned. The order matters: if the tool changed first, there would be a moment when a handler could write old control content into the new tool. With the flag first, EFormatChange and CanChangeSize become right on repeated loads without any change to their logic. The check box handlers gain the same test, and the callout handlers share a new CanChangeCallout.

I considered having RefreshControls restore the previous value of the flag, as a nested routine would. That is wrong here: on the first load the previous value is true, and the form would never start accepting input. Clearing it at the end is the correct finish. I also considered comparing each value before writing it back, but a value already cut down by a cast differs from the tool's, so that test would let the damage through.

CanChangeCallout keeps the Showing requirement and adds the finished load and the existence of a tool. Keeping Showing means callout input on a form that is not showing is ignored exactly as before. Keeping the Tool check preserves what the two up-down handlers already had, and the coordinate and arrow head handlers now get it too. That is a small visible difference: with no tool they do nothing, where they used to fail on a null reference.

Since RefreshControls now has a stricter contract, I want its body to be readable enough to check. It is one long run of assignments with three temporary variables, mixing text, position, size and callout settings. I split it into four private loaders, so that the public method reads as raise the flag, assign the tool, refresh the two embedded editors, load the groups, clear the flag. Each loader carries over the same assignments and casts. The two enabling calls move into the position and size loaders, which is safe because no handler writes while the loaders run. The loaders are private so that derived editors cannot collide with their names.

The combo boxes for position, alignment, units and cursor I leave alone. In this library a combo normally raises its change event for a user's choice and not for an ItemIndex set by code, so they do not take part in the fault. CBHeadChange does get the new test, simply because it belongs to the callout group and already had a condition to replace.

If a load throws halfway, CreatingForm stays set. That already happens when the first load fails, and I think it is right for later ones: a form holding a mixture of two tools should not be writing to either. The next successful RefreshControls clears the flag. A derived editor that assigned Tool itself without ever calling RefreshControls would now find its check boxes inert. I doubt any does, but it is worth checking.

Tests should load a multi-line text, call RefreshControls again with the same tool, and assert that Text is identical. They should do the same with AutoSize off and a width of 40000, and with a distance of 40000 on a visible form. A switch from one tool to another should leave both unchanged. Finally, after two loads, toggling CBVisible and changing EX on a visible form must still reach the tool, which proves the flag is released.

@@ -117,7 +117,8 @@
 
   /// <summary>
   /// True while controls are being filled by code, so change handlers that test it leave the tool
-  /// alone. It is set in FormCreate and cleared only at the end of RefreshControls.
+  /// alone. It is set in FormCreate and again at the start of every RefreshControls, and cleared
+  /// only at the end of RefreshControls.
   /// </summary>
   internal bool CreatingForm;
 
@@ -154,7 +155,7 @@
   /// <summary>
   /// Line-feed characters of the memo text are replaced with '\0' before being stored in Tool.Text.
   /// Nothing is written while CreatingForm is set, so RefreshControls filling the memo does not
-  /// write back.
+  /// write back, whether it is the first load or a later one.
   /// </summary>
   public void EFormatChange(object Sender) {
     if(!this.CreatingForm) {
@@ -184,8 +185,10 @@
   /// to match.
   /// </summary>
   public void CBCustPosClick(object Sender) {
-    this.Tool.Shape.CustomPosition = CBCustPos.Checked;
-    EnableCustomPosition();
+    if(!this.CreatingForm) {
+      this.Tool.Shape.CustomPosition = CBCustPos.Checked;
+      EnableCustomPosition();
+    }
   }
 
   public void ECustTopChange(object Sender) {
@@ -233,7 +236,7 @@
   /// leaves the value unchanged. The same holds for EYChange and EZChange.
   /// </summary>
   public void EXChange(object Sender) {
-    if(this.Showing) {
+    if(CanChangeCallout()) {
       TeeTools.TAnnotationCallout _with8 = this.Tool.Callout;
       _with8.XPosition = Borland.Vcl.Units.SysUtils.StrToIntDef(this.EX.Text, _with8.XPosition);
     }
@@ -241,7 +244,7 @@
   }
 
   public void EYChange(object Sender) {
-    if(this.Showing) {
+    if(CanChangeCallout()) {
       TeeTools.TAnnotationCallout _with9 = this.Tool.Callout;
       _with9.YPosition = Borland.Vcl.Units.SysUtils.StrToIntDef(this.EY.Text, _with9.YPosition);
     }
@@ -249,7 +252,7 @@
   }
 
   public void EZChange(object Sender) {
-    if(this.Showing) {
+    if(CanChangeCallout()) {
       TeeTools.TAnnotationCallout _with10 = this.Tool.Callout;
       _with10.ZPosition = Borland.Vcl.Units.SysUtils.StrToIntDef(this.EZ.Text, _with10.ZPosition);
     }
@@ -262,14 +265,13 @@
   }
 
   public void EArrowDistChange(object Sender) {
-    // The Tool check is there because this handler can fire before FormShow has assigned Tool.
-    if(this.Showing && this.Tool != null) {
+    if(CanChangeCallout()) {
       this.Tool.Callout.Distance = this.UDArrowDist.Position;
     }
   }
 
   public void CBHeadChange(object Sender) {
-    if(this.Showing) {
+    if(CanChangeCallout()) {
       // The index is cast to TArrowHeadStyle, so combo item order must follow that enum.
       this.Tool.Callout.ArrowHead = (TeEngine.TArrowHeadStyle)CBHead.ItemIndex;
     }
@@ -277,7 +279,7 @@
   }
 
   public void Edit1Change(object Sender) {
-    if(this.Showing && this.Tool != null) {
+    if(CanChangeCallout()) {
       this.Tool.Callout.ArrowHeadSize = this.UDHeadSize.Position;
     }
 
@@ -310,8 +312,10 @@
   /// the width and height controls are enabled.
   /// </summary>
   public void CBAutoSizeClick(object Sender) {
-    this.Tool.AutoSize = CBAutoSize.Checked;
-    this.EnableCustomSize();
+    if(!this.CreatingForm) {
+      this.Tool.AutoSize = CBAutoSize.Checked;
+      this.EnableCustomSize();
+    }
   }
 
   public void ECustWidthChange(object Sender) {
@@ -329,11 +333,15 @@
   }
 
   public void CBVisibleClick(object Sender) {
-    this.Tool.Visible = CBVisible.Checked;
+    if(!this.CreatingForm) {
+      this.Tool.Visible = CBVisible.Checked;
+    }
   }
 
   public void CBClipClick(object Sender) {
-    this.Tool.ClipText = CBClip.Checked;
+    if(!this.CreatingForm) {
+      this.Tool.ClipText = CBClip.Checked;
+    }
   }
 
   public void PageControl1Change(object Sender) {
@@ -360,6 +368,14 @@
   /// </summary>
   internal bool CanChangeSize() {
     return !CreatingForm && (!Tool.AutoSize);
+  }
+
+  /// <summary>
+  /// Callout writes need a showing form, a finished load and a tool to write to. Showing alone is
+  /// not enough, because a form that is already visible can still be filling its controls.
+  /// </summary>
+  internal bool CanChangeCallout() {
+    return this.Showing && !CreatingForm && Tool != null;
   }
 
   /// <summary>
@@ -402,63 +418,92 @@
   }
 
   /// <summary>
-  /// Tool is assigned first because every later step reads it. Both embedded editors are refreshed
-  /// before the form's own controls. CreatingForm is cleared only after the two Enable calls, so
-  /// every value set here stays on the form.
+  /// Can be called any number of times, with the same tool or another one, and never writes to the
+  /// tool. CreatingForm is set before Tool is assigned, so no handler can copy a control that is
+  /// still being filled into the new tool, and it is cleared only after the last control is loaded.
+  /// If loading throws, it stays set until a later load succeeds.
   /// </summary>
   public void RefreshControls(TeeTools.TAnnotationTool ATool) {
+    this.CreatingForm = true;
     this.Tool = ATool;
     this.ShapeForm.RefreshControls(Tool.Shape);
     this.MarginsForm.RefreshControls(Tool.Shape.Margins);
-    TeeTools.TAnnotationTool _with12 = this.Tool;
-    MemoText.Lines.Text = _with12.Text;
-    // The enum values are cast to combo indexes, the reverse of the casts in CBPosChange and
-    // CBHeadChange.
-    CBPos.ItemIndex = (sbyte)_with12.Position;
-    if(_with12.PositionUnits == TeeProcs.TTeeUnits.muPercent) {
+    LoadTextControls();
+    LoadPositionControls();
+    LoadSizeControls();
+    LoadCalloutControls();
+    this.CreatingForm = false;
+  }
+
+  /// <summary>
+  /// Fills the text, alignment, clipping, visibility and cursor controls. Like the other Load
+  /// methods, it must run only from RefreshControls, while CreatingForm is set.
+  /// </summary>
+  private void LoadTextControls() {
+    MemoText.Lines.Text = Tool.Text;
+    if(Tool.TextAlignment == TAlignment.taLeftJustify) {
+      CBTextAlign.ItemIndex = 0;
+    }
+    else if(Tool.TextAlignment == TAlignment.taCenter) {
+      CBTextAlign.ItemIndex = 1;
+    }
+    else {
+      CBTextAlign.ItemIndex = 2;
+    }
+
+    CBClip.Checked = Tool.ClipText;
+    CBVisible.Checked = Tool.Visible;
+    TeePenDlg.Units.TeePenDlg.TeeFillCursors(CBCursor, Tool.Cursor);
+  }
+
+  /// <summary>
+  /// Fills the position controls. Left and Top are loaded even when custom positioning is off, so
+  /// the disabled boxes still show the current values.
+  /// </summary>
+  private void LoadPositionControls() {
+    TeeTools.TTextShape AShape = Tool.Shape;
+    // The enum value is cast to a combo index, the reverse of the cast in CBPosChange.
+    CBPos.ItemIndex = (sbyte)Tool.Position;
+    if(Tool.PositionUnits == TeeProcs.TTeeUnits.muPercent) {
       CBUnits.ItemIndex = 0;
     }
     else {
       CBUnits.ItemIndex = 1;
     }
 
-    if(_with12.TextAlignment == TAlignment.taLeftJustify) {
-      CBTextAlign.ItemIndex = 0;
-    }
-    else if(_with12.TextAlignment == TAlignment.taCenter) {
-      CBTextAlign.ItemIndex = 1;
-    }
-    else {
-      CBTextAlign.ItemIndex = 2;
-    }
-
-    CBVisible.Checked = _with12.Visible;
-    TeeTools.TAnnotationCallout _with13;
-    TeeTools.TTextShape _with14;
-    _with14 = _with12.Shape;
-    CBCustPos.Checked = _with14.CustomPosition;
-    UDLeft.Position = (short)_with14.Left;
-    ECustLeft.Text = _with14.Left.ToString();
-    UDTop.Position = (short)_with14.Top;
-    ECustTop.Text = _with14.Top.ToString();
-    CBAutoSize.Checked = _with12.AutoSize;
-    UDWidth.Position = (short)_with12.Width;
-    ECustWidth.Text = _with12.Width.ToString();
-    UDHeight.Position = (short)_with12.Height;
-    ECustHeight.Text = _with12.Height.ToString();
-    CBClip.Checked = _with12.ClipText;
-    _with13 = _with12.Callout;
-    BCalloutPen.LinkPen(_with13.Arrow);
-    EX.Text = _with13.XPosition.ToString();
-    EY.Text = _with13.YPosition.ToString();
-    EZ.Text = _with13.ZPosition.ToString();
-    UDArrowDist.Position = (short)_with13.Distance;
-    CBHead.ItemIndex = (sbyte)_with13.ArrowHead;
-    UDHeadSize.Position = (short)_with13.ArrowHeadSize;
-    TeePenDlg.Units.TeePenDlg.TeeFillCursors(CBCursor, _with12.Cursor);
+    CBCustPos.Checked = AShape.CustomPosition;
+    UDLeft.Position = (short)AShape.Left;
+    ECustLeft.Text = AShape.Left.ToString();
+    UDTop.Position = (short)AShape.Top;
+    ECustTop.Text = AShape.Top.ToString();
     EnableCustomPosition();
+  }
+
+  /// <summary>
+  /// Fills the size controls. Width and Height are loaded even when AutoSize is on.
+  /// </summary>
+  private void LoadSizeControls() {
+    CBAutoSize.Checked = Tool.AutoSize;
+    UDWidth.Position = (short)Tool.Width;
+    ECustWidth.Text = Tool.Width.ToString();
+    UDHeight.Position = (short)Tool.Height;
+    ECustHeight.Text = Tool.Height.ToString();
     EnableCustomSize();
-    CreatingForm = false;
+  }
+
+  /// <summary>
+  /// Fills the callout controls and links the pen button to the callout arrow.
+  /// </summary>
+  private void LoadCalloutControls() {
+    TeeTools.TAnnotationCallout ACallout = Tool.Callout;
+    BCalloutPen.LinkPen(ACallout.Arrow);
+    EX.Text = ACallout.XPosition.ToString();
+    EY.Text = ACallout.YPosition.ToString();
+    EZ.Text = ACallout.ZPosition.ToString();
+    UDArrowDist.Position = (short)ACallout.Distance;
+    // The enum value is cast to a combo index, the reverse of the cast in CBHeadChange.
+    CBHead.ItemIndex = (sbyte)ACallout.ArrowHead;
+    UDHeadSize.Position = (short)ACallout.ArrowHeadSize;
   }
 
 }
